The two alignments of the move-and-return command are recorded by two hand-written copies of the same sequence, and the copies differ only in name and sign. The transforms in one copy are called trans and orig, in the other tr and ti, so it is hard to see that the second alignment exactly reverses the first. The plain execute path also declares two values it never uses. Please tidy this so the recording rule is stated once and the reversal is obvious. Recorded values, their order and the emitted internal commands must stay as they are.

CommonPart does one thing twice. For Name it stores a theoretical and a measured translation in TheoAlign and TargetAlign, builds two transforms with the opposite sign, and hands them to AddAlignment. For Name2 it does all of that again with every sign turned round. The relation between the two alignments is the whole point of the command, yet a reader has to compare eight calls to confirm it.

The naming makes that comparison harder than it should be. In the first half the theoretical transform is trans and the measured one is orig; in the second half they are tr and ti. AddAlignment takes the measured transform first, so the calls read (Name, orig, trans) and (Name2, ti, tr). Swapping the arguments in one half would still compile, because both are Transform, and nothing nearby would look wrong. The second half also creates its transforms well before it sets them and carries stray semicolons, so the halves do not even line up visually.

The rule underneath is simple: whatever translation is stored under a name, the transform for that name carries its negation. For Name the stored value is theoOffset and the transform gets -theoOffset. For Name2 the stored value is -theoOffset and the transform gets theoOffset. Once it is put that way, a single private method taking a name and the two translations covers both cases, and the only difference left at the call site is the minus sign on the arguments.

Take offsets of (0, 0, 12.5) theoretical and (0, 0, 12.7) measured as an example. Today Name stores 12.5 and 12.7 on the third component, with transforms of -12.5 and -12.7; Name2 stores -12.5 and -12.7, with transforms of 12.5 and 12.7. With the shared method, the first call receives 12.5 and 12.7 and negates them for the transforms, which gives the same four values. The second call receives -12.5 and -12.7, stores those, and negates them again to reach 12.5 and 12.7.

That second negation is the one arithmetic difference, so I want to be sure it is harmless. Negating a double is exact, so doing it twice returns the same number with no rounding. This assumes the minus operator on Point3 negates each component, which is probably the case. If it is written as a subtraction from zero, the most that could change is the sign of a zero component, and that has no effect on a translation. I could pass the transform offsets in as extra arguments to avoid the question, but then the method would no longer hold the rule, and a caller could again supply signs that disagree.

The other awkward spot is the pair of out parameters. DoExecute has to declare theoVector and theoOffset just to satisfy the signature and then ignores both. AddCommandToInternalList does need them, the vector to choose the axis and the offset for the value along it. I prefer to have the recording method take the vector as an argument and return the theoretical offset. DoExecute can then drop the result, and the other path keeps both in ordinary locals.

Where the vector is localized matters here. The conversion takes Command, and recording adds entries to the alignments on that same Command, so a conversion done afterwards could conceivably give a different answer. Today the vector is localized first, before the coordinates and before anything is stored. Making it an argument keeps that order by construction, since it must exist before recording can begin. Localizing it a second time after recording, only to get the axis, would be shorter but would lean on an assumption I do not want to make.

The order of the recording calls stays fixed as well. Each alignment goes to TheoAlign, then TargetAlign, then InternalAligns, and everything for Name is finished before Name2 starts. The shared method keeps that inner sequence and is called for the two names in the same order. If any of those collections depends on insertion order, it sees what it sees now.

In the internal command path, the local ind exists only to hold the axis cast to int for one call. I put the cast straight into the AddTransOffsetAlign argument, where the comment explaining it already sits. The call still gets the same index and the same negated axis value, -12.5 in the example if the third component is the major one. I leave the two start and end pairs there alone: one translates to a measured point and the other by a number, so wrapping them would need a delegate to save very little.

CommonPart says nothing about what the method does, and since its signature changes anyway I rename it after its job. It is private, so only the two call sites and the descriptive comment at the top have to follow. Callers build this command with two alignment names and a point, for instance ALIGN5 and ALIGN51 with Point5, and that is untouched.

A test worth having would use different theoretical and measured offsets, so that a swap of the two transforms shows up. It should check the stored values and both transforms for each name, the order in which the names are recorded, and that executing with and without internal commands records the same alignments. With internal commands requested, it should also check the axis index and the negated offset that reach AddTransOffsetAlign.

@@ -1,7 +1,7 @@
 /*
  * Moves a coordinate system to a point along one axis and then moves it back, as two named
  * alignments. Name shifts by the negated offset of the point along the major axis of its
- * theoretical vector, and Name2 applies the opposite shift. CommonPart records both translations
+ * theoretical vector, and Name2 applies the opposite shift. RecordAlignments records both translations
  * in TheoAlign, TargetAlign and InternalAligns. AddCommandToInternalList also emits matching
  * internal align commands when asked.
  */
@@ -31,15 +31,14 @@
 
         public bool DoExecute()
         {
-            Point3 theoVector, theoOffset;
-            CommonPart(out theoVector, out theoOffset);
+            RecordAlignments(GetLocalTheoVector());
             return true;
         }
 
         public void AddCommandToInternalList(bool CreatePCDCommand)
         {
-            Point3 theoVector, theoOffset;
-            CommonPart(out theoVector, out theoOffset);
+            Point3 theoVector = GetLocalTheoVector();
+            Point3 theoOffset = RecordAlignments(theoVector);
             if (CreatePCDCommand)
             {
                 IDataDictionaryBase dictionary = Command;
@@ -54,43 +53,48 @@
                 // component, which undoes the first translation.
                 double axisVal = VectorMath.GetAxisValue(theoOffset, axis);
                 InternalCommandCreator.AddStartAlign(false, Command.Get<string>(Name2));
-                int ind = (int)axis;
                 // The axis enum is cast to int because the offset command takes an axis index
                 // rather than the enum.
-                InternalCommandCreator.AddTransOffsetAlign(false,ind, -axisVal);
+                InternalCommandCreator.AddTransOffsetAlign(false, (int)axis, -axisVal);
                 InternalCommandCreator.AddEndAlign(false);
             }
         }
-        private void CommonPart(out Point3 theoVector, out Point3 theoOffset)
+
+        private Point3 GetLocalTheoVector()
         {
-            // All inputs are converted to local form before any offsets are computed.
-            theoVector = LocalizeCoordinates.GetLocalTheoVector(Command, Point.TheoVector);
+            return LocalizeCoordinates.GetLocalTheoVector(Command, Point.TheoVector);
+        }
+
+        // Records the alignments Name and Name2 and returns the theoretical offset between them.
+        // theoVector must already be in local form.
+        private Point3 RecordAlignments(Point3 theoVector)
+        {
+            // Both coordinates are converted to local form before any offsets are computed.
             Point3 localMeas = LocalizeCoordinates.GetLocalTargetCoord(Command, Point.MeasCoord);
             Point3 poi = LocalizeCoordinates.GetLocalTheoCoord(Command, Point.TheoCoord);
             // Both the theoretical and the measured offsets are built against the theoretical
             // vector, so they use the same axis.
-            theoOffset = VectorMath.GetCoordinateBasedOnMajorAxis(poi, theoVector);
+            Point3 theoOffset = VectorMath.GetCoordinateBasedOnMajorAxis(poi, theoVector);
             Point3 measOffset = VectorMath.GetCoordinateBasedOnMajorAxis(localMeas, theoVector);
-            Command.TheoAlign.AddTransValue(Name, theoOffset);
-            Command.TargetAlign.AddTransValue(Name, measOffset);
+            RecordTranslation(Name, theoOffset, measOffset);
+            // Name2 takes the negated offsets, so it moves the coordinate system back.
+            RecordTranslation(Name2, -theoOffset, -measOffset);
+            return theoOffset;
+        }
 
-            Transform trans = new Transform();
-            // For Name the offsets are negated, while Name2 below uses them unchanged. In both
-            // AddAlignment calls the measured transform comes before the theoretical one.
-            trans.SetOffset(-theoOffset);
-            Transform orig = new Transform();
-            orig.SetOffset(-measOffset);
-            Command.InternalAligns.AddAlignment(Name, orig, trans);
+        // Records one alignment. Its transforms carry the opposite sign of the translations
+        // stored in TheoAlign and TargetAlign.
+        private void RecordTranslation(string alignName, Point3 theoTrans, Point3 measTrans)
+        {
+            Command.TheoAlign.AddTransValue(alignName, theoTrans);
+            Command.TargetAlign.AddTransValue(alignName, measTrans);
 
-            Transform tr = new Transform(); ;
-            Transform ti = new Transform(); ;
-            // The TheoAlign and TargetAlign entries for Name2 are the negatives of those stored
-            // for Name.
-            Command.TheoAlign.AddTransValue(Name2, -theoOffset);
-            Command.TargetAlign.AddTransValue(Name2, -measOffset);
-            tr.SetOffset(theoOffset);
-            ti.SetOffset(measOffset);
-            Command.InternalAligns.AddAlignment(Name2, ti, tr);
+            Transform theoTransform = new Transform();
+            theoTransform.SetOffset(-theoTrans);
+            Transform measTransform = new Transform();
+            measTransform.SetOffset(-measTrans);
+            // AddAlignment takes the measured transform before the theoretical one.
+            Command.InternalAligns.AddAlignment(alignName, measTransform, theoTransform);
         }
         public XmlAddToList ToSerializable()
         {
